When the nHL-to-eHL curve has no point at exactly a DSLv5 frequency, the correction for that frequency reads as 0, even if the curve has points on both sides of it. That looks like a deliberate "no correction", and saving the entries turns it into a real dip in the curve.

A DSLv5 frequency lying between two curve points should instead read as a whole-number value estimated from those neighbours, for both the stored and the default curve. Frequencies with their own point must read as they do today, and frequencies beyond either end of the curve must stay at 0.

The read path builds one entry per DSLv5 frequency with the value 0, then walks the curve points and overwrites the entry whose frequency equals the point's frequency. Anything that does not match exactly is dropped. So a 0 in the result can mean two different things: the curve says zero here, or the curve has no point here. For a frequency inside the range the curve covers, the second meaning is misleading, because the points on either side do say roughly what the correction should be.

The save side makes this worse than a display quirk. SaveCorrectionPoints turns every entry it receives into a preference point, and the DSLv5 dialog reads the entries and later hands its set back to be saved. A 0 that only meant "no point here" therefore becomes a stored point like any other, and from then on nothing separates it from a zero somebody chose.

Take a curve with 5 at 1000 and 9 at 2000, and a DSLv5 list that includes 1500. Today 1000 reads 5, 2000 reads 9 and 1500 reads 0. With interpolation, 1500 sits about 0.585 of the way from 1000 to 2000 on a logarithmic scale, which gives roughly 7.34 and reads as 7. The entries at 1000 and 2000 still read 5 and 9.

I measure the distance on the logarithm of the frequency rather than on the frequency itself, since hearing data is normally laid out by octave and a plain linear distance would place 1500 exactly halfway. The catch is that a logarithm needs a positive frequency, so a curve point at 0 or below must never serve as a neighbour. It can still answer for an exact match, which keeps that odd case as it is now.

Rounding needs some care. Today a point's intensity is truncated toward zero, so 4.7 reads as 4, and that has to stay for exact matches. If I interpolated the raw intensities, a flat curve of 4.7 at 1000 and 2000 would show 4, then 5 at 1500, then 4 again: a bump invented purely by mixed rounding. Interpolating between the already truncated values gives 4 throughout. The estimate itself I round to the nearest whole number, because truncating it would bias it toward zero and let tiny floating-point errors knock off a whole step. The result always stays within the range of its two neighbours.

Beyond the first or last point I keep 0. Carrying the end value outward would be a guess with support on one side only, and it would give corrections to frequencies the curve never claimed to cover. With the same example curve, a DSLv5 frequency of 4000 still reads 0. The same rule covers a curve with a single point: no frequency has neighbours on both sides, so only an exact match gets a value. An empty or null curve also keeps giving zeros, since the existing guard skips the whole step.

To find neighbours I need the points in frequency order, and nothing in the read loop shows that the curve delivers them that way. Collecting them into a sorted list keyed by frequency settles the order, and assigning through the indexer keeps the present rule that a later point at the same frequency replaces an earlier one. Points at frequencies outside the DSLv5 list, which are ignored now, become useful as neighbours: a point at 1400 can help estimate 1500 even though it has no entry of its own.

I considered making this opt-in through an extra parameter, but the dialog works through IDSLv5Handler, so a switch on the class alone would never reach it. Changing the shared read step covers GetCorrectionPoints and GetDefaultCorrectionPoints together, with signatures untouched, and keeps the reset to defaults consistent with the normal view. A caller does notice the difference: some entries that used to read 0 now carry a value, and saving them stores that value as an ordinary point.

Curves already saved with such zeros are not repaired. A stored 0 at 1500 is an exact match and keeps reading 0, which is right, because it may well be intentional. Reading alone writes nothing either, so a sparse stored curve only gains points once someone saves. The comments that describe unmatched frequencies as reporting no correction need to say something narrower, and the save comment should mention that estimates are stored like the rest.

Tests should pin the 1000/1500/2000 example at 5, 7 and 9, the flat 4.7 curve at 4 everywhere, and zeros on both outer sides. Others worth having are points supplied in descending order, a duplicate frequency where the last one wins, a neighbour outside the DSLv5 list, an explicit 0 between two nonzero points that must stay 0, and a curve point at frequency 0 that must not disturb the estimate. A negative pair such as -5 and -9 should read -7 at 1500, mirroring the positive case.

@@ -1,13 +1,15 @@
 /*
  * Maps the pediatric nHL-to-eHL correction curve to and from DSLv5Correction entries, one per
  * DSLv5 frequency of the fitting rule handler. Reads start from the stored preference curve, or
- * from the handler's default curve when none is stored. SaveCorrectionPoints writes the entries
- * back as preference points and persists the pediatric preferences.
+ * from the handler's default curve when none is stored. A DSLv5 frequency that falls between two
+ * curve points gets a value interpolated from them. SaveCorrectionPoints writes the entries back
+ * as preference points and persists the pediatric preferences.
  */
 using DRANOZA.Fitting.Preferences;
 using DRANOZA.Web.Interfaces;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using CyveZo.Ratatosk;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,7 +46,8 @@
             CurvePoints = new List<IPreferencePoint>()
         };
         // Frequency and value are both cast to short, so Intensity holds whole numbers only. For
-        // example, a correction of 5 at 1000 becomes the point (1000, 5.0).
+        // example, a correction of 5 at 1000 becomes the point (1000, 5.0). Interpolated values are
+        // stored like any other, so they are exact curve points on the next read.
         foreach (var correction in corrections)
         {
             curve.CurvePoints.Add(new PreferencePoint()
@@ -65,8 +68,7 @@
         var corrections = new List<DSLv5Correction>();
 
         var freqs = _FittingRuleHandler.GetDSLv5Frequencies();
-        // Every DSLv5 frequency starts at 0, so a frequency without a matching curve point reports
-        // no correction.
+        // Every DSLv5 frequency starts at 0, so without any curve points no correction is reported.
         for (var i = 0; i < freqs.Length; i++)
         {
             corrections.Add(new DSLv5Correction(freqs[i], 0));
@@ -74,19 +76,55 @@
 
         if (curve != null && !curve.CurvePoints.IsNullOrEmpty())
         {
+            // Sorted by frequency. A later point at the same frequency overwrites an earlier one.
+            // Intensity is truncated toward zero, so 4.7 becomes 4.
+            var points = new SortedList<double, int>();
             foreach (var point in curve?.CurvePoints)
             {
-                // Curve points at frequencies outside the DSLv5 list are ignored, and a later
-                // point at the same frequency overwrites an earlier one. Intensity is truncated
-                // toward zero, so 4.7 becomes 4.
-                var correction = corrections.FirstOrDefault(c => c.Frequency == point.Frequency);
-                if (correction != null)
-                {
-                    correction.Value = (int) point.Intensity;
-                }
+                points[(double) point.Frequency] = (int) point.Intensity;
+            }
+
+            foreach (var correction in corrections)
+            {
+                correction.Value = GetCorrectionValue(points, (double) correction.Frequency);
             }
         }
 
         return ValueTask.FromResult(corrections.AsEnumerable());
     }
+
+    // Returns the value of the point at the frequency, or a value interpolated between the nearest
+    // points on both sides. A frequency beyond either end of the curve gets 0.
+    private static int GetCorrectionValue(SortedList<double, int> points, double frequency)
+    {
+        if (points.TryGetValue(frequency, out var exactValue))
+        {
+            return exactValue;
+        }
+
+        double? lower = null;
+        double? upper = null;
+        // Only positive frequencies can be neighbours, as the others have no logarithm.
+        foreach (var candidate in points.Keys.Where(k => k > 0))
+        {
+            if (candidate > frequency)
+            {
+                upper = candidate;
+                break;
+            }
+            lower = candidate;
+        }
+
+        if (lower == null || upper == null)
+        {
+            return 0;
+        }
+
+        // Linear over the logarithm of the frequency. For example, 5 at 1000 and 9 at 2000 give 7
+        // at 1500.
+        var position = Math.Log(frequency / lower.Value) / Math.Log(upper.Value / lower.Value);
+        var lowerValue = points[lower.Value];
+        var value = lowerValue + (points[upper.Value] - lowerValue) * position;
+        return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+    }
 }
